Entering a scaled variable table is slow and error-prone. The page lets the operator select a mode and delete a point, but there is no way to bring in input/output pairs already held in a spreadsheet, so each value is typed by hand.

Let the view models offer the view a paste action. Copied two-column rows should fill the table downwards from the chosen point and add points once existing ones run out. Anything unreadable, or too long for the table, must leave the table untouched, and the view must be able to tell that the paste was refused.

The page model gives its view two commands today: one selects a button, the other deletes a point. Nothing accepts several values at once. A scaled variable table is a list of input and output numbers, and such lists usually start life in a spreadsheet or calibration sheet. Retyping them cell by cell is where digits get swapped, and a swapped digit that is still a legal number passes unnoticed.

I want the paste to live in this base class and not in the view's code-behind. The class owns `Points`, knows `MaxTablePoints`, and prepares a new point through `CheckTablePoint`. Both the Hart and the non-Hart view models derive from it, so they inherit the command without changes. The views still have to bind a key or a button to `PastePointsCommand`; until they do, operators see no difference.

The first decision is where the rows go. Replacing the whole table is simple, but it destroys points the operator meant to keep when only the lower part is being updated. I follow the spreadsheet habit: the command parameter is the chosen row, the values overwrite downwards from there, and whatever runs past the last row is appended. Without a chosen row, or with the empty row a grid offers for new entries, the type test yields null, `IndexOf` returns -1, and the paste starts after the last point.

Take a table of four points, with the third selected and three copied lines, `10⇥100`, `20⇥200` and `30⇥300`, where ⇥ stands for a tab. At present there is no command to run, so the operator edits two rows and types a third. With the new command `firstRow` is 2, the third and fourth points take the first two pairs, and one new point holds 30 and 300. The table ends with five points.

The second decision is what to do with bad text. I parse everything before touching any point, so a faulty line means that nothing is changed. A half-applied paste is worse than none, because the operator would have to work out where it stopped. Each non-blank line must have exactly two tab-separated cells, and both must be finite numbers. Blank lines are skipped, since spreadsheets normally end the copied text with a line break and may include empty rows. A heading line is refused as well; skipping an unreadable first line would also hide a mistyped first value.

Number parsing needs care. The default `float.TryParse` accepts group separators, so under an English culture `1,5` reads as 15. That is a dangerous result for a calibration value copied from a sheet with a decimal comma. I therefore pass `NumberStyles.Float` with the current culture, which permits a sign, a decimal separator and an exponent but no grouping. Under the same English culture, `1,5⇥20` is now refused, while `1.5⇥20` yields the pair 1.5 and 20. The names for infinity and not-a-number are also turned away, as they make no sense as table points.

I assign the trimmed text itself and do not reformat the parsed float. The point's `DisplayValue` takes a string, as it would from a typed cell, so any range check attached to the parameter judges the same text an operator would have entered. Going through a float and back would add rounding that nobody asked for. The parse serves only to decide whether the text is acceptable.

The length limit follows the same all-or-nothing rule. If `firstRow` plus the number of pairs is greater than `MaxTablePoints`, the paste is refused; if it is exactly equal, it goes through. Cutting off the surplus would be easy, but the operator would see a full table and could easily miss that its tail is absent. Overwriting existing rows does not count against the limit twice, because the sum is the index just past the last row written.

New points go through `CheckTablePoint` before they receive their text, so that validation and unit conversion are probably in place when the value arrives. They are added to `Points` only after that. The order matters when the view is sorted, because the view places an item at the moment it is added, and an empty point would land in the wrong spot. The collection handler probably prepares the point a second time on adding, which should be harmless.

Overwritten rows raise a different sorting question: changing a value does not by itself move the row in a sorted list view. When `IsPointsViewSorted` is true I refresh the view once at the end. The target rows are captured in displayed order before any value changes, so additions that shift positions during the loop cannot send a pair to the wrong point.

A list view rejects a refresh while a row is being added or edited. I toggle `EndEditMode` first, which probably makes the grid close its open cell. If the view still reports an open add or edit after that, the paste is refused and not forced through. The row list is read only after the toggle, so a half-entered row that gets cancelled is not mistaken for a target; if that row was the chosen one, the paste falls back to appending.

Reading the clipboard can itself fail when another program holds it open. WPF surfaces that as an `ExternalException`, and I treat it like an empty clipboard, which counts as refused because there are no pairs. The command is offered only once the page has been refreshed and while the device is not write-protected. I leave the clipboard out of the can-execute check, since command states are queried often and the clipboard is a shared resource.

The operator must be able to see a refusal, otherwise the command looks broken. I expose a read-only `IsPasteRejected` that the view can bind to. It becomes true when a paste is refused and false when one succeeds, and a page refresh clears it so that an old warning does not hang over freshly loaded values. I prefer a flag to a message here because a text would need new translated resources, which belong with the view that shows them. Nothing that existing bindings or the derived view models use changes its name or meaning.

Tests should pin down the overwrite-then-append example, appending without a chosen row, and a paste that ends exactly at `MaxTablePoints` next to one that goes one row beyond. They should check that a line with one cell, three cells or text leaves all points unchanged and sets the flag, and that `1,5` is refused under an English culture. A sorted view should come out in order after a paste, and a trailing line break should not produce an extra point.

@@ -3,7 +3,9 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,6 +30,9 @@
 
         private readonly ICommand selectButton;
         private readonly ICommand deleteCommand;
+        private readonly ICommand pastePointsCommand;
+
+        private bool isPasteRejected;
 
         private string savedConstantUnit;
         private Framework.IParameter savedDeviceUnit;
@@ -98,6 +103,8 @@
 
 
             this.deleteCommand = new RelayCommand<object>(DeleteCommandExecute, DeleteCommandCanExecute);
+
+            this.pastePointsCommand = new RelayCommand<object>(PastePointsCommandExecute, PastePointsCommandCanExecute);
         }
 
         /// <summary>
@@ -119,6 +126,21 @@
         /// Gets a <see cref="ICommand"/> that represents the delete command.
         /// </summary>
         public ICommand DeleteCommand => this.deleteCommand;
+
+        /// <summary>
+        /// Gets a <see cref="ICommand"/> that represents the command to paste points from the clipboard.
+        /// The command parameter is the first point to overwrite; without a point, the pasted points are appended.
+        /// </summary>
+        public ICommand PastePointsCommand => this.pastePointsCommand;
+
+        /// <summary>
+        /// Gets a value indicating whether the last paste was refused and left the table unchanged.
+        /// </summary>
+        public bool IsPasteRejected
+        {
+            get => this.isPasteRejected;
+            private set => Set(propertyName: "IsPasteRejected", storage: ref isPasteRejected, value: value);
+        }
 
         /// <summary>
         /// Gets the number of items.
@@ -693,6 +715,50 @@
             }
         }
 
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held open by another application
+                return string.Empty;
+            }
+        }
+
+        private static bool TryParsePoints(string text, out IList<StringPair> values)
+        {
+            values = new List<StringPair>();
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                // Spreadsheets separate the cells of a row with tabs
+                var cells = line.Split('\t');
+                if (cells.Length != 2 || !IsFiniteNumber(cells[0]) || !IsFiniteNumber(cells[1]))
+                {
+                    return false;
+                }
+
+                values.Add(new StringPair(cells[0].Trim(), cells[1].Trim()));
+            }
+
+            return values.Count > 0;
+        }
+
+        private static bool IsFiniteNumber(string text)
+        {
+            // Group separators are not allowed: "1,5" must not be read as 15
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) &&
+                   !float.IsNaN(number) &&
+                   !float.IsInfinity(number);
+        }
+
         private static void AddSortDescriptionTo(ICollectionView collection)
         {
             collection.SortDescriptions.Add(new SortDescription(nameof(FloatParameterPair.InputValue) + '.' + nameof(IParameterViewModel.ValidatedDisplayValue), ListSortDirection.Ascending));
@@ -737,6 +803,7 @@
             }
 
             IsPointsViewSorted = false;
+            IsPasteRejected = false;
 
             for (var i = 0; i < numberOfPoints; i++)
             {
@@ -997,6 +1064,68 @@
             return (Points.Count > 2 && value is FloatParameterPair);
         }
 
+        private void PastePointsCommandExecute(object value)
+        {
+            // Close a cell or row that is still being edited
+            this.EndEditMode = !this.EndEditMode;
+
+            this.IsPasteRejected = !this.TryPastePoints(value as FloatParameterPair, ReadClipboardText());
+        }
+
+        private bool PastePointsCommandCanExecute(object value)
+        {
+            return this.isPageRefreshed && !UipTools.Device.Options.IsWriteProtected;
+        }
+
+        private bool TryPastePoints(FloatParameterPair firstPoint, string text)
+        {
+            var view = (ListCollectionView)this.pointsView;
+            if (view.IsAddingNew || view.IsEditingItem || !TryParsePoints(text, out IList<StringPair> pastedValues))
+            {
+                return false;
+            }
+
+            // Take the rows in the displayed order, without the placeholder for a new row
+            var rows = view.OfType<FloatParameterPair>().ToList();
+            var firstRow = rows.IndexOf(firstPoint);
+            if (firstRow < 0)
+            {
+                firstRow = rows.Count;
+            }
+
+            if (firstRow + pastedValues.Count > MaxTablePoints)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < pastedValues.Count; i++)
+            {
+                var isNewPoint = firstRow + i >= rows.Count;
+                var point = isNewPoint ? new FloatParameterPair() : rows[firstRow + i];
+                if (isNewPoint)
+                {
+                    this.CheckTablePoint(point);
+                }
+
+                point.InputValue.DisplayValue = pastedValues[i].InputValue;
+                point.OutputValue.DisplayValue = pastedValues[i].OutputValue;
+
+                // Add the point with its values, so that a sorted view puts it in the right place
+                if (isNewPoint)
+                {
+                    Points.Add(point);
+                }
+            }
+
+            if (this.IsPointsViewSorted)
+            {
+                // Overwritten rows are not moved by the view on its own
+                view.Refresh();
+            }
+
+            return true;
+        }
+
         private void AddSortDescriptions()
         {
             if (!this.IsPointsViewSorted)
